The harvesting vessel list offers only a code and a display name per qualifier, so a program holding a code cannot tell what sort of value comes with it. A vessel's overall length, its home port and a registry number all look alike. Let callers ask, for any code, whether the value is an identifier, a name, a place or a measurement, with unlisted codes reported as unknown. Existing entries, their order and their texts must stay unchanged.

Each entry here is a Code and a Name, and nothing else. The qualifiers are not all of one sort, though: IMO and NRN announce registry numbers, VNM a vessel name, HPT and VCR a port and a country, and LOA an overall length. The comment above LOA already says that its value is a measurement and not a name or number. That knowledge matters to whoever validates or displays the value, yet it lives only in a comment, where no program can act on it.

The cause is that the distinction was never given a form in code. A caller who needs it today has to compare against "LOA" by hand or search the Name text for a word like "length". The first scatters the rule across the program, and the second breaks as soon as a display text is reworded. The class that owns the codes is the right home for the answer, so I want a nested ValueKind enum and a static GetValueKind method here.

I considered a property set in each object initializer, which would keep the kind beside its code. Entries are probably bound to controls or serialized somewhere, however, and a new public property could then surface in that output. A static method leaves the shape of an entry alone. It also suits a caller who holds only a code string from a message and has no entry at hand. The price is that a new code must be entered in two spots, so the method's summary says so.

With LOA, the present lines give a caller "Vessel overall length" and leave the rest to interpretation; GetValueKind("LOA") returns ValueKind.Measurement. For HPT the only information now is "Home Port", while the new call returns ValueKind.Place. VCS is less obvious: a call sign singles out one vessel, so I class it as Identifier along with the registry numbers, and leave Name to VNM alone. OTH is Identifier too, because its own text calls it another vessel identifier.

Codes outside the list need a deliberate answer. Treating them as identifiers would hide typing errors, and throwing would force a guard on callers who are merely inspecting incoming data. I return Unknown and make it the first enum member, so a default ValueKind also means that nothing is known. A null code reaches the same default branch, since a switch on a string accepts null. Matching is exact, so "loa" is Unknown as well; the listed codes are upper case, and folding case would quietly accept a spelling that the list does not contain.

The items.Add calls keep their order and texts, so anything that reads the list gets what it gets now. The file header and the LOA comment should mention the new method, so that the prose and the code point at each other. A test should walk every entry in the list and require a kind other than Unknown, which catches a code added without its case. It should also pin LOA as the only Measurement, HPT and VCR as Place, VNM as Name, and "loa", null and an invented code as Unknown.

@@ -2,7 +2,8 @@
  * Lists the qualifiers that say what a harvesting vessel value is, such as a registry number,
  * name, call sign or length. Each entry pairs a three-letter Code with a Name. The static
  * constructor fills the inherited static items collection once, before the first instance of this
- * class exists.
+ * class exists. GetValueKind tells whether the value beside a code is an identifier, a name, a
+ * place or a measurement.
  */
 using RALBETO.Broker.Lists;
 using System.ComponentModel;
@@ -29,7 +30,7 @@
             items.Add(new PG31HarvestingVesselCode { Code = "IMO", Name = "International Maritime Organization number" });
             items.Add(new PG31HarvestingVesselCode { Code = "IOT", Name = "IOTC Record Number" });
             // LOA qualifies a length rather than an identifier, so the value paired with it is a
-            // measurement, not a name or number.
+            // measurement, not a name or number. GetValueKind reports Measurement for it alone.
             items.Add(new PG31HarvestingVesselCode { Code = "LOA", Name = "Vessel overall length" });
             items.Add(new PG31HarvestingVesselCode { Code = "LRN", Name = "Lloyds Registration Number" });
             items.Add(new PG31HarvestingVesselCode { Code = "NRN", Name = "National Registration Number" });
@@ -43,5 +44,32 @@
             items.Add(new PG31HarvestingVesselCode { Code = "VCS", Name = "Vessel Call Sign Code" });
             items.Add(new PG31HarvestingVesselCode { Code = "VNM", Name = "Vessel Name" });
         }
+
+        /// <summary>
+        /// The sort of value a code announces. Unknown stands for any code not in this list.
+        /// </summary>
+        public enum ValueKind { Unknown, Identifier, Name, Place, Measurement }
+
+        /// <summary>
+        /// Tells how to read the value paired with the given code. Matching is exact, so the code
+        /// must be in upper case. A code added to the list above needs a case here as well.
+        /// </summary>
+        public static ValueKind GetValueKind(string code)
+        {
+            switch (code)
+            {
+                case "LOA":
+                    return ValueKind.Measurement;
+                case "HPT": case "VCR":
+                    return ValueKind.Place;
+                case "VNM":
+                    return ValueKind.Name;
+                case "CAT": case "IMO": case "IOT": case "LRN": case "NRN": case "OTH":
+                case "PMT": case "RFO": case "SBT": case "TTC": case "VCS":
+                    return ValueKind.Identifier;
+                default:
+                    return ValueKind.Unknown;
+            }
+        }
     }
 }
